The simulated platform that our tests register always gives the same answers. Registration hands back only the root path, so a test has no direct way to the environment it has just set up to choose another platform. External storage is always reported as available, and no single directory, name or flag can be given a different value for one test. Tests should be able to choose all of these for the environment they registered. A misspelled member or a value of the wrong type should fail at once. Tests that choose nothing must get today's answers.

The environment stands in for the platform through a dispatch proxy, and every answer it gives comes from a general rule in Invoke. That suits tests that only need somewhere harmless to write. It does not suit a test of what the program does on another platform, without external storage, or with one unusual directory. Those branches of the program are hard to reach from a test today.

There are two causes. Platform is already a public instance field, so somebody meant it to be changeable, but Register keeps the proxy in a local variable, sets Root through a double cast and returns the root string. A test that wants to set Platform has to resolve IUIEnvironment from the container and repeat that cast. The second cause is in Invoke: the bool branch returns name == "IsExternalStorageAvailable", which is a constant for any given method, so nothing a test sets can influence it.

I keep the signature and return value of Register. The config and PDF tests call it in a field initializer and store the result as their root path, so returning the environment instead would break them. Instead I add a static property, Registered, which Register fills with the proxy it has just made. A test calls Register as before and then adjusts Registered. Optional parameters on Register would cover the platform and the storage flag, but they would not help with single answers and would grow with every new wish.

External storage becomes a public field, ExternalStorage, next to Platform and in the same style, with true as its initial value. The bool branch becomes name == "IsExternalStorageAvailable" && ExternalStorage. With the field untouched, IsExternalStorageAvailable still answers true and every other bool method still answers false. With the field set to false, IsExternalStorageAvailable answers false where the present line gives true whatever the test does. The other bool methods do not move in either case.

For everything else I want one mechanism and not a field per member, so Answer takes a method name and a value and stores them in a dictionary on the instance. Invoke looks there first, ahead of the rules by return type, so a given answer wins over Platform and ExternalStorage as well. That order matters: a lookup placed after the return type checks would never be reached for a bool or a platform value. A directory given this way is returned exactly as the test wrote it, not placed under Root, which is what a test needs when it wants a missing or foreign path. Answer returns the environment so that several calls can be chained.

A lookup by string invites silent mistakes. If a test writes "IsExternalStorageAvailble", the dictionary would accept it, the real method would go on answering true, and the test would check the wrong case. So Answer first looks the name up among the methods of IUIEnvironment and fails an assertion if there is none. GetMethods on an interface leaves out the members of the interfaces it extends, and the same proxy is registered as ICommonUIEnvironment too, so I collect the methods from GetInterfaces as well as from IUIEnvironment itself.

The value is checked against the return type in the same place. Answer("IsExternalStorageAvailable", "no") fails there, because a string is not a bool; without the check it would surface as a cast failure in the program code that asks, far from the test line at fault. Null is accepted only where the return type is not a value type, since a null path or name is a plausible case. Void methods are refused by the same condition, which is right because they have no answer to give. Overloads share one name, so the value has to fit each of them.

The life of these settings needs care, because the registrations are global. All settings live on the instance, and each Register makes a new one, so a following test starts from Windows, external storage and no special answers. Restore sets Registered to null, so a test that adjusts the environment after restoring fails on the spot and does not quietly change an object nobody asks any more. The shared environment is never put into Registered, so it cannot be altered this way.

AppTestEnvironment derives from this class and inherits the new members. If it builds its own proxy without going through Register, which is probably so, Registered does not point at that proxy; its tests can still set the field or call Answer on the instance they hold. The proxy for IFileFunctions is created from the same class, but its dictionary stays empty, so its answers are unaffected. Objects that read a value once probably keep it, so a test should make its choices before it builds the config or view model under test.

A test of this should pin down that a freshly registered environment still reports Windows and available storage, and that setting ExternalStorage to false turns only that one answer. It should also check that an answer given by name is returned unchanged through the resolved interface, and that an unknown name and an ill-typed value both fail inside Answer. Last, registering again should bring the usual answers back, and Registered should be null after Restore.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Base.Model.Config;
@@ -16,18 +18,29 @@
 {
 	/// <summary>
 	/// Platform environment for the tests: every directory lies in a temp folder, every folder name
-	/// is the method's name, the program is "Commander" on Windows.
+	/// is the method's name, the program is "Commander" on Windows with an external storage.
+	/// A test that needs something else sets it on Registered after the call of Register.
 	/// </summary>
 	public class TestEnvironment : DispatchProxy
 	{
 		public string Root;
 		public ProgramPlatform Platform = ProgramPlatform.Windows;
+		public bool ExternalStorage = true;
+
+		// the answers a test gave by method name; they go before the general ones
+		private readonly Dictionary<string, object> _answers = new Dictionary<string, object>();
 
 		/// <summary>
 		/// The config that the unit lists were built with; tests that replace ConfigObject.Instance
 		/// put it back.
 		/// </summary>
 		public static readonly ConfigObject Original = ConfigObject.Instance;
+
+		/// <summary>
+		/// The environment that the last Register made, for tests that change its answers;
+		/// null after Restore.
+		/// </summary>
+		public static TestEnvironment Registered { get; private set; }
 
 		private static readonly IUIEnvironment _environment;
 		private static readonly IFileFunctions _files;
@@ -49,7 +62,8 @@
 		public static string Register(string root)
 		{
 			var env = Create<IUIEnvironment, TestEnvironment>();
-			((TestEnvironment)(object)env).Root = root;
+			Registered = (TestEnvironment)(object)env;
+			Registered.Root = root;
 			Mvx.IoCProvider.RegisterSingleton<IUIEnvironment>(env);
 			Mvx.IoCProvider.RegisterSingleton<ICommonUIEnvironment>(env);
 			// the media scanner of the platform: nothing to tell here
@@ -57,9 +71,33 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Gives one method of IUIEnvironment an answer of its own. The value is returned as it is:
+		/// a directory is not put under Root.
+		/// </summary>
+		public TestEnvironment Answer(string name, object value)
+		{
+			// GetMethods of an interface leaves out the methods of the interfaces it extends
+			var methods = typeof(IUIEnvironment).GetInterfaces()
+				.Concat(new[] { typeof(IUIEnvironment) })
+				.SelectMany(type => type.GetMethods())
+				.Where(method => method.Name == name)
+				.ToList();
+			Assert.True(methods.Count > 0, "IUIEnvironment has no method " + name);
+			foreach (var method in methods)
+			{
+				var type = method.ReturnType;
+				bool fits = value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+				Assert.True(fits, name + " cannot answer with this value, it returns " + type.Name);
+			}
+			_answers[name] = value;
+			return this;
+		}
+
 		/// <summary>Puts back the shared config and environment.</summary>
 		public static void Restore()
 		{
+			Registered = null;
 			ConfigObject.Instance = Original;
 			Mvx.IoCProvider.RegisterSingleton<IUIEnvironment>(_environment);
 			Mvx.IoCProvider.RegisterSingleton<ICommonUIEnvironment>(_environment);
@@ -69,10 +107,12 @@
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
 			string name = method.Name;
+			if (_answers.TryGetValue(name, out object answer))
+				return answer;
 			if (method.ReturnType == typeof(ProgramPlatform))
 				return Platform;
 			if (method.ReturnType == typeof(bool))
-				return name == "IsExternalStorageAvailable";
+				return name == "IsExternalStorageAvailable" && ExternalStorage;
 			if (method.ReturnType == typeof(void))
 				return null;
 			if (method.ReturnType != typeof(string))
